Event types that have no display string of their own all show as a bare "?", so a user cannot tell one from another. Converting that text back does not recover the type either: it ends as HumanInZone or as some other unlisted type, so an unknown event can pass for a person in a zone. The text for an unlisted type should carry its numeric value, and converting it back should give the same type. Texts of listed types stay as they are, and input that matches nothing, including a bare "?", gives HumanInZone.

ToUserString ends in an else branch that returns "?" for every value the chain above does not match. That covers two groups: members the enum may declare without a branch here, and numbers cast to the enum that it does not declare at all. Both lose their identity at that point, because the same single character stands for all of them.

The way back makes it worse. As the header describes, FromUserString walks the enum values, renders each with ToUserString and returns the first whose text matches. If some declared member has no branch, a bare "?" resolves to the first such member, whichever type it came from. If every declared member has a branch, nothing matches and the final return gives HumanInZone. The comment there already admits that callers cannot tell this from a real match, and for a safety event that is a poor thing to confuse.

The cause is the text, not the search, so I start there. The fallback becomes the question mark followed by the numeric value in parentheses, using the "D" format of the enum. I keep the question mark because it still says that the type has no description. Using the member name instead would read better for a declared member, but an undeclared value has no name, so the number is the one form that serves both groups. Throwing for unlisted types would turn a display problem into a failure, which is a much bigger change for callers.

Distinct texts are enough for declared members, since the walk renders them with the same method and now finds only the right one. They are not enough for undeclared values, because those never occur in the walk. For them I need a second step after the loop that reads the number out of the text. It belongs before the HumanInZone fallback, which stays for text that matches nothing, so the signature and the contract for unrecognised input do not change.

Take the value 1000, assuming the enum does not declare it. Today ToUserString gives "?", and passing that back yields HumanInZone, or the first declared member without a branch if there is one. With the new lines the text is "? (1000)", the walk finds nothing, the number is read as 1000 and the result is the value 1000 again. A second value, say 1001, now shows as "? (1001)" where it used to look identical to the first.

Reading a number from text invites false matches, so the parsed candidate is rendered again and must equal the input exactly. This matters in two cases. Text carrying the number of a type that has its own string, for instance HumanInZone's, renders to the resource string, does not match, and falls through to HumanInZone as any unknown text does. A number too large for the enum's underlying type is cut down by Enum.ToObject, and the comparison then rejects it. Null input must still reach the fallback, so the helper checks for null before it looks at the prefix. Text without digits between the parentheses fails to parse and takes the same route.

Callers will notice two things: the longer text for unlisted types, and that a bare "?" now always gives HumanInZone, even if the enum has members without a branch. I accept the second, since a bare question mark never said which type was meant. Whether any caller compares against "?" literally still has to be checked. The header and the fallback comments describe the old behaviour, so they have to change with the code.

A test should pin down that two different undeclared values give different texts and each converts back to itself, and that every listed type still converts to its resource string and back. It should also cover null, a bare "?", "? ()", "? (abc)" and the numbered form of a listed type, all of which should give HumanInZone.

@@ -1,8 +1,9 @@
 /*
  * Converts event types to localised display strings and back. ToUserString maps each listed type
- * to its resource string and anything else to "?". FromUserString walks the enum values, renders
- * each with ToUserString and returns the first whose text matches the input, so the two methods
- * rely on the same resource strings and on the current culture.
+ * to its resource string and anything else to "?" with the numeric value in parentheses, so that
+ * unlisted types stay distinct. FromUserString walks the enum values, renders each with
+ * ToUserString and returns the first whose text matches the input, then tries the numbered form.
+ * The two methods rely on the same resource strings and on the current culture.
  */
 using System;
 
@@ -13,6 +14,10 @@
 	/// </summary>
 	public static class PPEEventTypeExtension
 	{
+		// Text around the numeric value of a type that has no resource string.
+		private const string UnlistedPrefix = "? (";
+		private const string UnlistedSuffix = ")";
+
 		/// <summary>
 		/// Возвращает строку, описывающую тип события
 		/// </summary>
@@ -46,8 +51,8 @@
 				return Properties.Resources.PPEEventType_PeopleFallDetected;
 			} else {
 				// Any enum value not matched above, and any out-of-range value cast to the enum,
-				// yields "?".
-				return "?";
+				// yields "?" with its number, which FromUserString can convert back.
+				return UnlistedPrefix + type.ToString("D") + UnlistedSuffix;
 			}
 		}
 
@@ -64,9 +69,41 @@
 					return type;
 				}
 			}
-			// Input that matches no type falls back to HumanInZone, and callers cannot tell this
-			// apart from a real HumanInZone match.
+			// Values that the enum does not declare never occur in the loop above, so their number
+			// is read from the text itself.
+			PPEEventType unlistedType;
+			if( TryParseUnlisted(userString, out unlistedType) ) {
+				return unlistedType;
+			}
+			// Any other input falls back to HumanInZone, and callers cannot tell this apart from
+			// a real HumanInZone match.
 			return PPEEventType.HumanInZone;
+		}
+
+		/// <summary>
+		/// Восстанавливает тип события из строки вида "? (номер)"
+		/// </summary>
+		private static bool TryParseUnlisted(string userString, out PPEEventType type)
+		{
+			type = PPEEventType.HumanInZone;
+			if( userString == null
+				|| !userString.StartsWith(UnlistedPrefix, StringComparison.Ordinal)
+				|| !userString.EndsWith(UnlistedSuffix, StringComparison.Ordinal) ) {
+				return false;
+			}
+			int length = userString.Length - UnlistedPrefix.Length - UnlistedSuffix.Length;
+			long number;
+			if( !long.TryParse(userString.Substring(UnlistedPrefix.Length, length), out number) ) {
+				return false;
+			}
+			PPEEventType candidate = (PPEEventType)Enum.ToObject(typeof(PPEEventType), number);
+			// Rendering the candidate again rejects numbers of listed types and numbers that do
+			// not fit the underlying type of the enum.
+			if( !string.Equals(ToUserString(candidate), userString, StringComparison.Ordinal) ) {
+				return false;
+			}
+			type = candidate;
+			return true;
 		}
 	}
 }
